When a saved default camera, speaker or ringer is no longer among the phone's devices, the device window shows that box empty, exactly as if no default had ever been chosen. The user cannot tell that a default is still stored. The window should show that a saved device exists but was not found, separately for each of the three boxes. Pressing OK without choosing something else must keep the stored default and leave the active device alone, as happens today. Boxes with no saved default stay empty, and saved devices that are present are still preselected.

The window looks up each saved default in its device list with FindIndex and selects the box entry only when the result is greater than -1. When the saved device is missing the result is -1, nothing is selected, and nothing else happens. The camera comment says as much: the box stays unselected.

That leaves two different situations looking the same. A blank box can mean that no default was ever saved, since the lookup is guarded by a check for an empty setting, or it can mean that a default is saved but its device is absent. A headset left unplugged is the obvious way to reach the second case. The user sees an empty box and may well conclude that the setting was lost.

The OK handler already treats the absent case sensibly. An index of -1 skips the whole block, so the stored default survives and the phone's device is not switched. What is missing is only the information on screen, so I want to add that and keep the outcome of OK as it is.

The plainest place to show it is the box itself. If the saved device is not found, I add one more entry after the devices, with a text such as "Saved camera (not found)", and select it. The closed box then says what is going on, and the user can pick a real device and still return to the saved one before pressing OK.

The position of that entry matters. Each box is filled in the same order as its device list, and a selected index is used directly as a list index. Putting the entry first would shift every device by one and force an offset into each lookup in the OK handler. At the end, all device positions stay where they are, and the extra entry is simply the first index past the list.

I considered a message box on opening, but it would interrupt someone who only came to change the camera, and it would have to cover up to three missing devices. A tooltip on the empty box is quieter, yet the box would still look unset until someone hovered over it. A label beside each box would need the window's markup to change as well, for no better result.

I also considered showing the name of the missing device. The settings hold only a MonikerString for the camera and a DeviceID for the speaker and ringer, and neither is meant for reading. Storing names as well would alter the saved settings, which is too much for this purpose, so a fixed text per box is enough.

Selecting an entry that has no device behind it makes the present check in the OK handler insufficient. Take a camera list with the monikers "cam-a" and "cam-b" and a saved default of "cam-c". Today FindIndex gives -1, the box stays blank, and OK skips the camera. With the extra entry the selected index is 2, which passes the test against -1, and indexing a two-item list with 2 throws an ArgumentOutOfRangeException. The handler therefore has to check the upper bound too.

With the new check the same example works out as intended. The box holds three entries, index 2 is selected and reads "Saved camera (not found)", and 2 is not less than the device count of 2, so the camera block is skipped. The default remains "cam-c" and ChangeCamera is not called. If the user picks the second entry instead, index 1 passes and leads to "cam-b", just as before.

When the saved default is "cam-b" from the start, the lookup gives 1, that entry is selected, and no extra entry appears. When the setting is empty, the outer condition skips the lookup altogether, so the box stays blank. A blank box then has a single meaning at opening time: nothing is saved for it. An empty device list with a saved default also works: the extra entry sits at index 0, and 0 is not less than 0, so OK leaves it alone.

The speaker and ringer need the same treatment, but separately. Their saved values are matched independently, so one can be missing while the other is present. Although both device lists are the same one, the extra entry goes into the combo box and never into the list, so a missing ringer adds nothing to the speaker box. Adding a fake device to the list would leak into both boxes and could reach ChangeSpeaker, which I want to avoid.

Since the three cases differ only in the box, the lookup and the text, I put the selection into one small helper that takes the box, the found index and the text. The lookups themselves stay where they are, because the camera matches on MonikerString and the others on DeviceID. A second helper answers whether an index stands for a listed device, so the three checks in the OK handler cannot drift apart.

Some comments have to follow. The opening description should mention the extra entry, because the statement that an index is used directly as a list index now needs that exception. The camera comment about staying unselected becomes false, and the one in the OK handler must cover the extra entry as well as -1. The code that opens the window constructs it without arguments and calls ShowDialog, and neither of those changes.

A test should cover each box with a default that is present, one that is missing and none at all. For the missing case it should pin down that the extra entry comes last and is selected, and that OK leaves both the setting and the active device untouched. It should also check that choosing a real device while the extra entry exists stores that device, and that a missing ringer does not affect the speaker box. The window probably needs a running phone object to open, so this may have to be checked by hand.

@@ -3,7 +3,9 @@
  * OK it stores the chosen devices in the audio settings, applies the camera and ringer to the
  * phone's media, saves, and closes. Each combo box is filled in the same order as its device list,
  * so a selected index is used directly as a list index. The speaker and ringer boxes are both
- * filled from one speaker list.
+ * filled from one speaker list. When a saved default is not among the devices, its box gets one
+ * extra entry after them that says so. That entry has no device behind it, and OK leaves the
+ * saved default alone while it is selected.
  */
 using ConciergeApplication.Settings;
 using VelraVia;
@@ -26,6 +28,15 @@
         List<VideoDeviceInfo> Camera;
         List<AudioDeviceInfo> Speaker;
         List<AudioDeviceInfo> Ringer;
+
+        /// <summary>
+        /// Texts of the extra entry shown when a saved default is not among the listed devices.
+        /// The settings hold only device identifiers, so the missing device cannot be named.
+        /// </summary>
+        private const string MissingCameraText = "Saved camera (not found)";
+        private const string MissingSpeakerText = "Saved speaker (not found)";
+        private const string MissingRingerText = "Saved ringer (not found)";
+
         public CommunicationDeviceWindow()
         {
             InitializeComponent();
@@ -47,30 +58,21 @@
             if (!string.IsNullOrEmpty(AppSettings.Config.Audio.DefaultCamera))
             {
                 // The camera default is matched by MonikerString, the value OK stores. With no
-                // match, FindIndex gives -1 and the box stays unselected.
+                // match, FindIndex gives -1 and the box shows the saved camera as not found.
                 int result = Camera.FindIndex(x => x.MonikerString == AppSettings.Config.Audio.DefaultCamera);
-                if (result > -1)
-                {
-                    cbCamera.SelectedIndex = result;
-                }
+                SelectSavedDevice(cbCamera, result, MissingCameraText);
             }
             if (!string.IsNullOrEmpty(AppSettings.Config.Audio.DefaultSpeaker) )
             {
                 // Speaker and ringer defaults are matched by DeviceID, the value OK stores for
                 // them.
                 int result = Speaker.FindIndex(x => x.DeviceID == AppSettings.Config.Audio.DefaultSpeaker);
-                if(result > -1)
-                {
-                    cbSpeaker.SelectedIndex = result;
-                }
+                SelectSavedDevice(cbSpeaker, result, MissingSpeakerText);
             }
             if (!string.IsNullOrEmpty(AppSettings.Config.Audio.DefaultRinger))
             {
                 int result = Ringer.FindIndex(x => x.DeviceID == AppSettings.Config.Audio.DefaultRinger);
-                if (result > -1)
-                {
-                    cbRinger.SelectedIndex = result;
-                }
+                SelectSavedDevice(cbRinger, result, MissingRingerText);
             }
         }
 
@@ -100,12 +102,38 @@
             Close();
         }
 
+        /// <summary>
+        /// Selects the saved default in a box that already holds its devices. An index of -1
+        /// means the saved device is not listed; the box then gets an extra entry saying so.
+        /// </summary>
+        private static void SelectSavedDevice(ComboBox box, int deviceIndex, string missingText)
+        {
+            if (deviceIndex > -1)
+            {
+                box.SelectedIndex = deviceIndex;
+                return;
+            }
+
+            // The entry goes after the devices, so their positions still match the device list.
+            box.Items.Add(missingText);
+            box.SelectedIndex = box.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// Tells whether a selected index stands for a device in the list, and not for an empty
+        /// selection or the extra "not found" entry after the devices.
+        /// </summary>
+        private static bool IsListedDevice(int selectedIndex, int deviceCount)
+        {
+            return selectedIndex > -1 && selectedIndex < deviceCount;
+        }
+
         private async void btnOk_Click(object sender, RoutedEventArgs e)
         {
             
-            // An index of -1 means nothing is selected, so the stored default and the active
-            // device stay as they were.
-            if(cbCamera.SelectedIndex > -1)
+            // With nothing selected, or with the "not found" entry selected, there is no device
+            // to apply, so the stored default and the active device stay as they were.
+            if (IsListedDevice(cbCamera.SelectedIndex, Camera.Count))
             {
                 // The setting keeps the MonikerString, while the phone is switched using the
                 // DeviceID.
@@ -113,7 +141,7 @@
                 ConciergeUI.Current.softPhone.Media.ChangeCamera(Camera[cbCamera.SelectedIndex].DeviceID);
             }
 
-            if (cbRinger.SelectedIndex > -1)
+            if (IsListedDevice(cbRinger.SelectedIndex, Ringer.Count))
             {
                 AppSettings.Config.Audio.DefaultRinger = Ringer[cbRinger.SelectedIndex].DeviceID;
                 // The ringer choice is passed to ChangeSpeaker, while the speaker choice below is
@@ -121,7 +149,7 @@
                 ConciergeUI.Current.softPhone.Media.ChangeSpeaker(Ringer[cbRinger.SelectedIndex]);
             }
 
-            if (cbSpeaker.SelectedIndex > -1)
+            if (IsListedDevice(cbSpeaker.SelectedIndex, Speaker.Count))
             {
                 AppSettings.Config.Audio.DefaultSpeaker = Speaker[cbSpeaker.SelectedIndex].DeviceID;
             }
